Pressing menu buttons while the wave transition is still running produces a broken menu. The transition to play, help or credits takes about three seconds, but the buttons keep reacting the whole time. A second press starts another wave and plays the splash sound again. Whichever sequence finishes last decides which panel stays open, so the screen can flip back to a page the player already left. Help pages can also end up without their navigation buttons. Until the current transition has finished, further menu presses should be ignored. Quitting should keep working at any time.

Today every public button method except Mostrar_BotonSalir starts a coroutine without checking whether one is already running. Three of them launch a long sequence: Mostrar_BotonJugar starts ConteoAyuda5, Mostrar_BotonAyuda starts ConteoAyuda1 and Mostrar_BotonCreditos starts ConteoAyuda4. Each sequence sets menuEfect to 2 and then 1, waits one second, plays the ola clip, waits two more seconds and only then swaps panels. Before starting its coroutine, each method except Mostrar_BotonJugar also changes some things right away, such as hiding panels or showing and hiding buttonHelp1 and buttonHelp2. Nothing connects these instant changes to the delayed swap, so overlapping presses mix two transitions.

Take the credits panel open, Jugar pressed at t=0 and Ayuda pressed at t=1. With the present lines, the ola clip plays at 1 s and again at 2 s, and the wave animation restarts. At about 3 s ConteoAyuda5 hides the help buttons and shows PlayMenu. At about 4 s ConteoAyuda1 hides PlayMenu and shows Ayuda1. The player lands on the first help page with both help buttons hidden, a state no single press can produce. The help buttons cause a similar problem. Mostrar_BotonAyuda shows them immediately, and pressing Help1 during the wave shows Ayuda2 one frame later. When the wave finishes, ConteoAyuda1 throws the player back to Ayuda1.

The fix is a single flag that is true while a wave transition runs. Every button method except Mostrar_BotonSalir checks it first and returns without touching anything when it is set. The check has to come before the instant SetActive calls, because those calls are half of the inconsistency. I do not want to set and clear the flag inside ConteoAyuda1, ConteoAyuda4 and ConteoAyuda5 themselves. They are public, so other code may start them directly, and repeating the bookkeeping in three places invites drift. Instead a small private wrapper coroutine sets the flag, waits on StartCoroutine of the wrapped routine, and clears it afterwards. The three wave methods start their routine through that wrapper. The routines stay exactly as they are, with the same timeline and the same final panels.

Unity runs a started coroutine synchronously up to its first yield. The wrapper therefore sets the flag before StartCoroutine returns to the button method. A second press in the same frame is already blocked.

The help methods Help1 to Help4 get the same guard but not the lock. Their own coroutines only wait one frame, so locking around them gains nothing. What matters is that they cannot cut into a running wave. Mostrar_BotonSalir stays unguarded because quitting should never be refused.

One edge case needs care. If the menu object is disabled mid-transition, Unity stops its coroutines and the wrapper never reaches the line that clears the flag. Every later press would then be ignored. Resetting the flag in OnDisable covers this. When the object is enabled again, no coroutine is running, so a cleared flag is correct. The header comment says the public methods hide panels and start a coroutine. That is no longer always true, so it gains a sentence about ignored presses.

After the change, the same scenario works cleanly. Jugar at t=0 takes the lock. The Ayuda press at t=1 returns immediately, so nothing is hidden and no second sound plays. At about 3 s ConteoAyuda5 leaves PlayMenu active with the help buttons hidden, the wrapper clears the flag, and a new Ayuda press runs its full sequence normally. A single press with no overlap behaves exactly as today.

Outside code keeps working unchanged. Scenes looks the object up by the name MainMenu, and the menu tests fetch its AudioSource. Neither depends on the new private state, and every public method keeps its name and signature. A test should pin down three things. A second press within three seconds of the first must leave the final panel and help-button state of the first press, and the clip must play once. A press after the transition has finished must be honoured. Disabling and re-enabling the object mid-transition must not leave the buttons dead.

@@ -3,7 +3,8 @@
  * its methods. The public Mostrar_ and Help methods hide some panels at once and then start a
  * coroutine. The coroutines for play, help and credits first run a wave animation through
  * menuEfect, play the ola clip after one second and swap panels two seconds later. Each coroutine
- * ends with at most one panel active.
+ * ends with at most one panel active. While a wave transition runs, presses on the menu buttons
+ * (except quitting) are ignored so two transitions never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public Animator MainMenuOlas;
     public AudioClip ola;
     private AudioSource aguaRebota;
+    // True while a wave transition runs; button presses are ignored until it ends.
+    private bool enTransicion;
     /// <summary>
     /// The help navigation buttons start hidden, and only Mostrar_BotonAyuda shows them.
     /// </summary>
@@ -30,6 +33,14 @@
     {
         buttonHelp1.SetActive(false);
         buttonHelp2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so the lock must not outlive them.
+    /// </summary>
+    private void OnDisable()
+    {
+        enTransicion = false;
     }
 
     // Start is called before the first frame update
@@ -137,23 +148,39 @@
         PlayMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs a wave coroutine and blocks the menu buttons until it has finished.
+    /// </summary>
+    private IEnumerator ConTransicion(IEnumerator rutina)
+    {
+        enTransicion = true;
+        yield return StartCoroutine(rutina);
+        enTransicion = false;
+    }
+
     public void Mostrar_BotonJugar()
     {
-        StartCoroutine(ConteoAyuda5());
+        if (enTransicion) return;
+
+        StartCoroutine(ConTransicion(ConteoAyuda5()));
     }
 
     public void Mostrar_BotonAyuda()
     {
+        if (enTransicion) return;
+
         buttonHelp1.SetActive(true);
         buttonHelp2.SetActive(true);
 
         PlayMenu.SetActive(false);
         Creditos.SetActive(false);
-        StartCoroutine(ConteoAyuda1());
+        StartCoroutine(ConTransicion(ConteoAyuda1()));
     }
 
     public void Help1()
     {
+        if (enTransicion) return;
+
         PlayMenu.SetActive(false);
         Creditos.SetActive(false);
         StartCoroutine(ConteoAyuda2());
@@ -164,18 +191,24 @@
     /// </summary>
     public void Help2()
     {
+        if (enTransicion) return;
+
         PlayMenu.SetActive(false);
         StartCoroutine(ConteoAyuda3());
     }
 
     public void Help3()
     {
+        if (enTransicion) return;
+
         PlayMenu.SetActive(false);
         StartCoroutine(ConteoAyuda3());
     }
 
     public void Help4()
     {
+        if (enTransicion) return;
+
         PlayMenu.SetActive(false);
         Creditos.SetActive(false);
         StartCoroutine(ConteoAyuda6());
@@ -183,12 +216,14 @@
 
     public void Mostrar_BotonCreditos()
     {
+        if (enTransicion) return;
+
         buttonHelp1.SetActive(false);
         buttonHelp2.SetActive(false);
 
         PlayMenu.SetActive(false);
         Ayuda1.SetActive(false);
-        StartCoroutine(ConteoAyuda4());
+        StartCoroutine(ConTransicion(ConteoAyuda4()));
     }
 
     public void Mostrar_BotonSalir()
